The scroll bar's thumb shrinks as Maximum grows relative to LargeChange, and it stops at a fixed 12 pixels. On a long list that leaves a sliver that is hard to see and hard to grab, and a program using the layout has no way to ask for something larger. Let callers choose the smallest thumb width, and change it at any time with the thumb staying properly placed for the current value. A bar too narrow for the chosen width must still leave the thumb room to move. Anyone who asks for nothing keeps today's 12 pixels.

The thumb width comes from dividing the client width less 32 by the ratio of Maximum to LargeChange, and anything under 12 is then raised to 12. That floor is a literal inside a private getter, so no caller can influence it. For short content on a wide enough bar the floor never matters, but once Maximum is hundreds of times LargeChange, a bar 232 pixels wide and one 1000 pixels wide end up with the same tiny thumb.

A concrete case: with a client width of 232, Maximum 10000 and LargeChange 20, the division is 200 / 500, or 0.4, which converts to 0, and the floor makes it 12. If a caller asks for at least 30, the same inputs should give 30. If instead Maximum is 100, the division gives 200 / 5, or 40, and a minimum of 30 must not touch that, because the proportional width is already larger. So the setting is only a floor and never a fixed width.

I want this as a property, MinThumbWidth, and not as another constructor argument. Controller builds the object with just the scroll bar, and that call has to go on compiling and giving the same layout. A property that starts at 12 does that, and it also allows the width to change later, for example when a program switches to larger controls. Putting the setting on IScroll would be the other candidate, but that would force every implementer to supply a new member for something that is purely a matter of layout.

Storing the number alone is not enough. The left x of the thumb is kept in a field, and its own comment says that at the top value it equals the down arrow's edge less the thumb width and one pixel. At width 232 that is 204 for a 12 pixel thumb and 186 for a 30 pixel one. If the width became 30 while the stored x stayed at 204, the thumb would reach 234, over the down arrow that starts at 217 and beyond the client area itself. So the setter has to recompute position through calculetePosition with the current value, just as the constructor does.

The drag offset needs a decision as well. It is measured from a position that belonged to the old width, so carrying it over would put the thumb beside its proper place. I clear it before recomputing, which puts the thumb exactly where its value says. Assigning the width already in force should do nothing at all, so a caller that sets the property repeatedly does not disturb a drag. Controller also writes the offset back through _smallStep, so the order of those two assignments probably has to be checked if someone changes the width in the middle of a drag.

A large minimum on a narrow bar is the case most likely to go wrong. With a client width of 60 and a request for 40, the thumb would no longer fit between the two 15 pixel arrows with any travel. I cap the requested minimum at the client width less 32, here 28, which puts the thumb at 15 for the lowest value and 16 for the highest. One pixel of travel is little, but the two ends stay in the right order. The cap is applied when the width is measured and not in the setter, so the full request takes effect again if the bar is widened later.

That cap must not alter bars that are narrow today. At a client width of 40 the difference is only 8, yet the present result is 12, so the cap itself never goes under 12. Requests below 12 are likewise raised to 12 without an exception, which keeps the present floor as the least anyone can get. The early return of 0 when Maximum is 0 comes before all of this and stays as it is.

Tests should pin down the default 12 for the long list above, 30 after asking for 30, an unchanged 40 when the proportional width is larger, and 28 on the 60 pixel bar. One more should set the value to the top, change the minimum, and check that the thumb starts at 186 on the 232 pixel bar, since that fails if the stored x is left stale. The comments that speak of a fixed 12 pixels need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Computes the pixel layout of a horizontal scroll bar from an IScroll's Value, Minimum, Maximum
  * and LargeChange. There is a 15-pixel arrow at each end, a thumb whose width shrinks as Maximum
- * grows relative to LargeChange, and two shaft rectangles that fill the gaps. The thumb's left x
- * is kept in position, plus a pixel offset in smallStep that is used while dragging. MoveUp,
+ * grows relative to LargeChange but not below MinThumbWidth, and two shaft rectangles that fill
+ * the gaps. The thumb's left x is kept in position, plus a pixel offset in smallStep that is used
+ * while dragging. MoveUp,
  * moveDown and SmallStep change the value and then recompute both, and Controller reads the
  * rectangles afterwards.
  */
@@ -21,6 +22,14 @@
 		/// </summary>
 		private int position;
 		/// <summary>
+		/// Least thumb width in pixels that can be asked for, and the one used by default.
+		/// </summary>
+		private const int smallestThumb = 12;
+		/// <summary>
+		/// Requested minimum thumb width in pixels, never less than smallestThumb.
+		/// </summary>
+		private int minThumbWidth = smallestThumb;
+		/// <summary>
 		/// Pixel offset of the thumb beyond position during a drag, added to the thumb and to both
 		/// shaft rectangles.
 		/// </summary>
@@ -33,6 +42,31 @@
 			this.position = this.calculetePosition(scrol.Value);
 		}
         
+		/// <summary>
+		/// Smallest width in pixels that the thumb shrinks to. Values below 12 count as 12, and a
+		/// width too large for a narrow bar is cut down when the thumb is measured.
+		/// </summary>
+		public int MinThumbWidth
+		{
+			get
+			{
+				return this.minThumbWidth;
+			}
+			set
+			{
+				int width = Math.Max(smallestThumb, value);
+				if(this.minThumbWidth != width)
+				{
+					this.minThumbWidth = width;
+					// The thumb's x depends on its width, and a drag offset measured from the old
+					// x no longer applies.
+					this.smallStep = 0;
+					this.position = this.calculetePosition(this.scrol.Value);
+				}
+			}
+		}
+
+
 		public Rectangle Thamb
 		{
 			get
@@ -113,11 +147,14 @@
 					(this.scrol.ClientArea.Width - 32) / 
 				((float)this.scrol.Maximum / (float)this.scrol.LargeChange));
 
-				// The width never drops below 12 pixels, however large Maximum is relative to
-				// LargeChange.
-				if(ret < 12)
+				// The width never drops below minThumbWidth, however large Maximum is relative to
+				// LargeChange. On a narrow bar that minimum is cut to Width - 32, which leaves one
+				// pixel of travel, but never to less than smallestThumb.
+				int least = Math.Min(this.minThumbWidth,
+					Math.Max(smallestThumb, this.scrol.ClientArea.Width - 32));
+				if(ret < least)
 				{
-					ret = 12;
+					ret = least;
 				}
 
                 return ret;
